When columns are identified by name, the preview rejects a bookkeeping file whose header differs from the configured name only in capitals or surrounding blanks. A header "DATUM" or "Datum " does not satisfy the configured "Datum", although it is clear which column is meant. Please let such headers match, so users need not edit the export or copy its padding into the configuration. An exactly spelled column must still take precedence. If several header columns fit equally well and none is exact, reject the file with a message naming the candidates instead of picking one. Truly missing columns keep today's message.

The strictness sits in the header check of `CreateTableHeader`. For every configured column it asks `columns.Contains(column.FileColumnName)`, and the tokens it searches are the raw pieces of the header line. That comparison is ordinal and untrimmed, so one capital letter or one trailing blank is enough to end the preview with the "konnte die Spalte ... nicht gefunden werden" error. Padding is probably most common in fixed-width files, where a short name has to fill its field. A configuration can only meet that today by carrying the same blanks in its own column name.

With a configured name "Datum" and header tokens "DATUM" and "Betrag ", the present check fails on the first configured column and returns the error for "Datum". Under the new rule "Datum" resolves to "DATUM" and a configured "Betrag" resolves to "Betrag ", so the header is accepted. With tokens "Datum" and "Betrag" nothing changes, because the exact spelling is found at once in both versions.

Relaxing the check alone is not enough. The table columns are created from the header tokens as they stand, and `ConvertRowIntoImportData` later reads `row[column.FileColumnName]`. A `DataTable` forgives a difference in case when the name is otherwise unique, but it does not trim. A configured "Betrag" would therefore pass a relaxed check and then throw an `ArgumentException` on the first data row, because the table knows only "Betrag ". Both places need the same answer to the same question, which is why I want one helper, `FindHeaderNames`, that both of them use.

I consider trimming the tokens when the table columns are created, so that the lookup could stay as it is. That has a cost: a header with "Text" and "Text " is accepted today, since the two names differ, and after trimming the table would refuse the second as a duplicate. It would also break a configuration that already contains the padding on purpose. Renaming the table columns to the configured names has a similar weakness, because two configured columns may point at the same header field with slightly different spellings, and only one of them could give its name. Leaving the header spelling in the table and resolving towards it avoids both problems.

The order of the matching matters for compatibility. The exact spelling is tried first and, if present, is the only result. A header that holds both "Text" and "TEXT" therefore still serves a configuration that names either of them, and each gets the column it gets now. Only when there is no exact hit does the helper compare trimmed names with `StringComparison.OrdinalIgnoreCase`. I prefer that to a culture-based comparison, because the result must not depend on the machine's language, and it still treats "Ä" and "ä" as equal, which matters for German headers.

The looser rule creates a case that does not exist today, namely several equally good candidates. Configured "Betrag" against tokens "Betrag " and "BETRAG" has no exact hit and two loose ones. Taking the first would silently choose an amount column, which is the wrong place to guess in bookkeeping data. I return an error instead that names the configured column and lists the candidates in quotes, so that trailing blanks can be seen. That file is rejected today as well, so only the message is different, and the new one tells the user what to fix.

Blank names need a guard. A header line ending in a delimiter yields an empty token, and a configured name consisting only of blanks would trim down to the same empty text. Such a configuration is refused today unless the token is identical, and it should stay refused, so the helper returns nothing for a blank name without an exact hit. The same guard covers a null name, which would otherwise fail on `Trim`.

In the row conversion I build the header names from `row.Table.Columns` and skip the first one, since "RowIndex" is the table's own column and not a field of the file. Without the skip, a configured "rowindex" could resolve to it. If nothing resolves there, the lookup falls back to the configured name, so an odd configuration ends in the same table error as now. The names are collected for each column of each row. That is some repeated work, but headers are short, and passing a prepared mapping through the conversion would widen its signature for little gain.

Lookup by position does not touch any of this and keeps its own branch. The row warnings that name a column go on using `column.FileColumnName`, so they show the name from the configuration. Elsewhere in the program the class is created with a plain parameterless `new`, and neither that nor the signature of `GetDataPreview` changes.

A test should pin down five things: a header that differs in case, one with trailing blanks read through to the record's values, an exact name winning over a loose one, two loose candidates giving the new error, and a truly absent column giving the old text. The padded case has to include a data row, because that is what shows the header check and the row lookup agree.

@@ -6,7 +6,9 @@
  * fields. It then converts each table row into a record. Header and data rows go through the same
  * separator switch, so both split the same way. Rows with missing or unreadable values become
  * warnings and are dropped, while structural problems, such as a wrong fixed-width row length or a
- * missing header column, end the whole preview with an error.
+ * missing header column, end the whole preview with an error. Configured column names are looked up
+ * in the header by their exact spelling first, and otherwise without regard to case and
+ * surrounding blanks. A name that then fits several header columns is a structural problem too.
  */
 using Bradefen.Data.Entities.DataExchange.BookKeeping.Import;
 using Bradefen.Interfaces.BL;
@@ -41,7 +43,10 @@
         ///     Gets data preview from import content.
         /// </summary>
         /// <param name="fileData">File data to parse and preview.</param>
-        /// <param name="importInterface">The expected import interface with needed columns.</param>
+        /// <param name="importInterface">
+        ///     The expected import interface with needed columns. Column names may differ from the
+        ///     file header in case and surrounding blanks, as long as the match is unambiguous.
+        /// </param>
         /// <param name="file">Out the file as string.</param>
         /// <returns>Return result with book keeping import data.</returns>
         public Result<IList<IBookKeepingImportData>> GetDataPreview(byte[] fileData, BookKeepingImportInterfaceWithColumns importInterface, out string file)
@@ -203,11 +208,19 @@
             {
                 foreach (var column in importInterface.Columns)
                 {
-                    // An exact, case-sensitive match against the untrimmed header tokens. A single
-                    // configured name that is missing rejects the file.
-                    if (!columns.Contains(column.FileColumnName))
+                    // A single configured name that is missing from the header rejects the file.
+                    var matchingNames = FindHeaderNames(columns, column.FileColumnName);
+                    if (matchingNames.Count == 0)
                     {
                         return Result<bool>.AsError($"Zeile {fileRowIndex}: In der Datei konnte die Spalte {column.FileColumnName} nicht gefunden werden.");
+                    }
+
+                    // Several equally good candidates reject it as well, because a guess could
+                    // read the wrong column. The quotes make surrounding blanks visible.
+                    if (matchingNames.Count > 1)
+                    {
+                        var candidates = string.Join(", ", matchingNames.Select(s => $"\"{s}\""));
+                        return Result<bool>.AsError($"Zeile {fileRowIndex}: In der Datei ist die Spalte {column.FileColumnName} nicht eindeutig. Mögliche Spalten: {candidates}.");
                     }
                 }
 
@@ -230,6 +243,26 @@
             }
 
             return Result<bool>.AsSuccess(false);
+        }
+
+        private IList<string> FindHeaderNames(IList<string> headerNames, string configuredName)
+        {
+            // The exact spelling always wins, so a header holding both "Text" and "TEXT" serves a
+            // configuration that names either of them.
+            if (headerNames.Contains(configuredName))
+            {
+                return new List<string> { configuredName };
+            }
+
+            // A blank name must not match the empty header field that a trailing delimiter leaves.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return new List<string>();
+            }
+
+            // The names come back in the spelling of the header, because the table uses that one.
+            var trimmedName = configuredName.Trim();
+            return headerNames.Where(w => string.Equals(w.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private Result<DataRow> ParseTextFileRow(int fileRowIndex, DataTable table, string fileRow, BookKeepingImportInterfaceWithColumns importInterface, int expectedRowLength)
@@ -444,7 +477,11 @@
                 string columnValue;
                 if (importInterface.ImportInterface.ColumnIdentification == OposImportColumnIdentification.ColumnName)
                 {
-                    columnValue = row[column.FileColumnName] == DBNull.Value ? string.Empty : (string)row[column.FileColumnName];
+                    // The table keeps the spelling of the header, so the configured name is
+                    // resolved to it first. Position 0 is skipped because it is no file field.
+                    var headerNames = row.Table.Columns.Cast<DataColumn>().Skip(1).Select(s => s.ColumnName).ToList();
+                    var headerName = FindHeaderNames(headerNames, column.FileColumnName).FirstOrDefault() ?? column.FileColumnName;
+                    columnValue = row[headerName] == DBNull.Value ? string.Empty : (string)row[headerName];
                 }
                 else
                 {
